One column-clear blast should pay out once, but its results depend entirely on how the effect's animators report. If "SplashVfx" or "StainVfx" reports more than once, the tiles are collected again, or the column-clear properties, UI oscillation and horde feeding are all applied again. If "StainVfx" reports before "SplashVfx", the columns are cleared before the cluster's tiles are collected. Each activation should apply each stage, feedback included, at most once, and tile collection should always precede the column clear, even when the splash report is late or never comes. A normal impact, splash, stain run must play as it does today.

The handler passed to soe.Play is the only thing that turns the animation into gameplay. It is called for animator events and compares e.Animator.Name with three strings. Whatever matches runs immediately, and nothing remembers that it has run. So the number of times a result is applied equals the number of times the animator of that name reports, and the order of results is the order of the reports.

That is too much trust to place in an effect template. A clip that loops, or one that raises two events which both get through the filter, would be enough to call the same branch twice. Whether the current template does this still has to be checked, but the code has no defence if it does, and an artist changing a clip would have no reason to suspect that it alters game results.

The stain branch is the costly one to repeat. It calls ApplyPowerupProperties, runs the oscillation and then hands the cluster to EatFromQueueByOrder. Take the reports impact, splash, stain, stain. Under the present lines ApplyPowerupProperties is called twice and the same cluster is offered to the horde queue twice. With the new lines the second stain report finds its stage already started and does nothing, so each of those calls happens once.

The order matters as well. The comment in the stain branch says the column clear comes after the splash stage's tile collection, but nothing enforces it. Take a cluster with five destroyable tiles and the reports stain, then splash. Today the properties are applied first, and GetDestroyableTiles is only asked afterwards, when the board has probably changed already. With the new lines the stain report collects the five tiles, then applies the properties, and the later splash report is ignored.

I keep the progress in a small flags enum, BlastStages, and a local called startedStages declared in OnActivatePowerupFx ahead of the wait. The handler captures that local, so every activation has its own record. A field on the component would be the obvious alternative, but two blasts overlapping on one component would then share it, and the second would find its stages already spent. It would also need resetting at exactly the right moment.

TryBeginStage does the check and the marking together. It returns false if the stage bit is already set, otherwise sets it and returns true. In the stain-first example the value goes from 0 to 4 when stain begins and to 6 when stain pulls the splash in; the late splash then sees its bit and stops. In a normal run it goes 1, 3, 7, and each report does just what it does now.

The stage is marked before its work starts, not after. Collecting a tile or applying the topology properties could conceivably lead to another animator report while the work is still in progress, and marking late would let that nested report in. The price is that a stage which throws halfway is not tried again on a later report. I think that is right here, because a second attempt would repeat whatever the first one had managed to do.

For the early stain report I considered holding the column clear back until the splash arrives. That keeps the order too, but if the splash animator never reports, the powerup would never clear anything, which is worse than a visual stage being slightly out of step. Letting stain run the missing collection first keeps the order and always finishes the job once stain reports. It also means that a run with no splash report at all now collects the cluster's tiles, where today that collection is simply skipped.

Because two branches now need the collection, it moves into CollectSplashTiles with its logic unchanged. A null cluster still gives a null list and so collects nothing, the loop still goes by index, and each tile still gets Collect with Tile.TapCauseType.None. The list is still asked for when the collection happens, not when the powerup is activated, so in a normal run it reflects the same moment as before.

The impact branch gets the same guard. Repeating PlayGlobalFeedbackFx does no harm to the board, but praising the player twice for one blast is still wrong, and leaving one stage out would make the rule harder to state. I do not force impact to come before the others, since its feedback has no gameplay result that they depend on. If it reports late, it still plays once.

Two comments stop being accurate and need to follow the code. The one above soe.Play says each stage acts only when its own animator reports, which is no longer true for the splash. The one in the stain branch should say that the collection is finished by that point as a guarantee. The summary at the top of the file also gains the once-per-activation rule, because that is where someone working on the effect would look first.

A test should feed reports to the handler and count the calls. Impact, splash, stain should give one feedback call, one collection of each tile and one ApplyPowerupProperties, in that order. Repeating any of the three names should change none of the counts. Stain followed by splash should collect every tile once before the properties are applied, and stain alone should do the same. Two activations running side by side should each apply their own full set, and a null cluster should still get through the splash stage without collecting anything.

@@ -6,7 +6,9 @@
  * starting SortedColumnsEmptyScreenFx. Animator events then do the work in stages: "ImpactVfx"
  * plays global feedback, "SplashVfx" collects the cluster's destroyable tiles, and "StainVfx"
  * applies the column-clear topology properties, runs the UI oscillation and feeds the cluster to
- * HordeManager.
+ * HordeManager. Each stage takes effect at most once per activation, however often its animator
+ * reports, and the tiles are always collected before the column-clear is applied: when "StainVfx"
+ * reports before "SplashVfx", it runs the collection itself.
  */
 using Game.Components;
 using Game.Scripts.Events;
@@ -25,6 +27,16 @@
     public class ColumnClearBlast : Explosive
     {
         private readonly string animationTemplate;
+
+        // The stages of one activation, combined as flags to record which have already started.
+        [System.Flags]
+        private enum BlastStages
+        {
+            None = 0,
+            Impact = 1,
+            Splash = 2,
+            Stain = 4
+        }
 
         // Cache for MaxEdgeOfLevel; null means "not read yet", and OnStart sets it back to null so
         // each start reads the topology again.
@@ -59,6 +71,17 @@
             maxEdgeOfLevel = null;
         }
 
+        // Returns true only for the first call per stage. The stage is marked before its work runs,
+        // so a report raised while that work is still in progress cannot start it again.
+        private static bool TryBeginStage(ref BlastStages startedStages, BlastStages stage)
+        {
+            if ((startedStages & stage) != 0)
+                return false;
+
+            startedStages |= stage;
+            return true;
+        }
+
         protected override void OnActivatePowerupFx(Cluster cluster)
         {
             // The scope stays open through the wait below and is disposed only once Play has been
@@ -66,6 +89,10 @@
             InputBlockScope inputBlock = InputBlockManager.Instance.StartBlockInputScope("ColumnClearScreenBlast.OnActivatePowerupFx");
 
             GameObject impactVfxObj = LevelContainerController.Instance.CreateObject(animationTemplate, LevelContainerController.Instance?.RootGameObject);
+
+            // Kept as a local, not a field, so that overlapping activations do not use up each
+            // other's stages.
+            BlastStages startedStages = BlastStages.None;
 
             // The callback runs only when the wait condition allows it, so positioning and Play
             // are deferred, not run at once.
@@ -76,32 +103,25 @@
                 // The effect template must carry this component by name; the cast assumes it does.
                 SortedColumnsEmptyScreenFx soe = (SortedColumnsEmptyScreenFx)impactVfxObj.GetComponentByName(nameof(SortedColumnsEmptyScreenFx));
 
-                // One handler serves every animator event and branches on the animator's name, so
-                // each stage acts only when its own animator reports.
+                // One handler serves every animator event and branches on the animator's name. An
+                // animator may report more than once, so each stage acts on its first report only.
                 soe.Play((sender, e) =>
                 {
-                    if (e.Animator.Name == "ImpactVfx")
+                    if (e.Animator.Name == "ImpactVfx" && TryBeginStage(ref startedStages, BlastStages.Impact))
                         HudController.Instance.PlayGlobalFeedbackFx(FeedbackTypes.Positivef1, 0);
 
-                    if (e.Animator.Name == "SplashVfx")
+                    if (e.Animator.Name == "SplashVfx" && TryBeginStage(ref startedStages, BlastStages.Splash))
+                        CollectSplashTiles(cluster);
+
+                    if (e.Animator.Name == "StainVfx" && TryBeginStage(ref startedStages, BlastStages.Stain))
                     {
-                        // A null cluster yields no list, which makes the splash stage collect
-                        // nothing instead of throwing.
-                        List<Tile> tilesToCollect = cluster != null ? cluster.GetDestroyableTiles() : null;
+                        // The splash has not reported yet, so its collection is done now and its
+                        // own report, if it still comes, is ignored.
+                        if (TryBeginStage(ref startedStages, BlastStages.Splash))
+                            CollectSplashTiles(cluster);
 
-                        if (tilesToCollect != null)
-                        {
-                            for (var i = 0; i < tilesToCollect.Count; i++)
-                            {
-                                tilesToCollect[i].Collect(Tile.TapCauseType.None);
-                            }
-                        }
-                    }
-
-                    if (e.Animator.Name == "StainVfx")
-                    {
-                        // Column-clearing is applied here, after the splash stage's tile
-                        // collection.
+                        // Column-clearing is applied here, when the splash stage's tile
+                        // collection is certain to have run.
                         TapLogicTopology.Instance.ApplyPowerupProperties(ClusterProviderType.ColumnClearScreenBlast, Tile.TapCauseType.None);
                         uiOscillationsController.RunOscillation();
                         HordeManager.Instance.EatFromQueueByOrder(Game.DataTables.Machinations.EdGameSequence.EdClusterType.ColumnClear, cluster);
@@ -112,5 +132,21 @@
                     inputBlock.Dispose();
             }, impactVfxObj);
         }
+
+        // The splash stage's work: collects the tiles of the cluster that can be destroyed.
+        private static void CollectSplashTiles(Cluster cluster)
+        {
+            // A null cluster yields no list, which makes the splash stage collect
+            // nothing instead of throwing.
+            List<Tile> tilesToCollect = cluster != null ? cluster.GetDestroyableTiles() : null;
+
+            if (tilesToCollect != null)
+            {
+                for (var i = 0; i < tilesToCollect.Count; i++)
+                {
+                    tilesToCollect[i].Collect(Tile.TapCauseType.None);
+                }
+            }
+        }
     }
 }
